In the settings class, the rule that a table holds exactly one row, created on first write and updated afterwards, is spelled out twice: once for current settings and once for defaults. The two copies can drift apart, and only one explains the behaviour. The rule should live in one place, with both setters behaving exactly as they do today for every caller.

Both setSetting and setDefaultSetting carry the same branch. Each checks whether its table has zero rows, and if so makes a new row, assigns the value and adds the row; otherwise it takes row 0 and assigns there. Only the table differs. The assignment itself appears twice inside each method, so one idea is written as four assignments. The comment about the first write creating the single row sits only in setSetting, although it describes the defaults table just as well.

What really distinguishes the two methods is small. setSetting calls saveSettings after the write, and setDefaultSetting first makes sure the column exists, taking its type from the value. I want those differences to be what a reader sees, so I move the shared branch into a private static method, writeToSingleRow, which receives the table, the key and the value. Making it static shows that it touches nothing but the table it is handed. I considered having one setter call the other with a flag, but saving and column creation belong to different tables, and a flag would blur that. Creating the row up front in the constructor would also remove the branch, but then an empty table would no longer mean that nothing has been written, which is a change in behaviour I do not want.

The order inside the empty-table branch matters. The value is assigned before the row is added, so if the assignment throws, because the key has no column or the value does not convert, the table still has no row. I keep that order and say so in a comment, since swapping the two statements would look harmless. The exception still passes through to the caller, and in setSetting it still prevents saveSettings from running.

Take setDefaultSetting("windowSizeWidth", 0.0) on an empty defaults table, a call the program makes at start-up. Today it adds a Double column, creates a row holding 0.0 and adds it, leaving one row. With the shared method the column is added by the same check, and writeToSingleRow then produces the same single row. If setDefaultSetting("x", 5) is followed by setDefaultSetting("x", "abc"), the column is already Int32, so the second assignment to row 0 throws both before and after, and the row count stays at one.

The public signatures stay as they are, so callers need no adjustment, and the one-row shape of the settings table that saveSettings writes out does not change. A test should pin down that two writes with different keys leave one row holding both values, for each table. It should also check that a rejected first value leaves the table empty, and that setSetting saves after a successful write while setDefaultSetting does not save at all.

@@ -134,41 +134,34 @@
 
         public void setSetting(string key, object value)
         {
-            DataRow row = null;
-            // The first write creates the single row, and every other column in that new row
-            // starts as DBNull.
-            if (settings.Rows.Count == 0)
-            {
-                row = settings.NewRow();
-                row[key] = value;
-                settings.Rows.Add(row);
-            }
-            else
-            {
-                row = settings.Rows[0];
-                row[key] = value;
-            }
+            writeToSingleRow(settings, key, value);
             saveSettings();
         }
 
         public void setDefaultSetting(string key, object value)
         {
-            DataRow row = null;
             // The column type comes from the first value given for a key, and null or DBNull gives
             // an object column. For example, setDefaultSetting("x", 5) makes an Int32 column, so a
             // later "abc" for x fails conversion and throws.
             if (!defaultSettings.Columns.Contains(key))
                 defaultSettings.Columns.Add(key, (value == null || value is DBNull) ? typeof(object) : value.GetType());
-            if (defaultSettings.Rows.Count == 0)
+            writeToSingleRow(defaultSettings, key, value);
+        }
+
+        private static void writeToSingleRow(DataTable table, string key, object value)
+        {
+            // The first write creates the single row, and every other column in that new row
+            // starts as DBNull. The value is assigned before the row is added, so a rejected
+            // value leaves the table empty.
+            if (table.Rows.Count == 0)
             {
-                row = defaultSettings.NewRow();
+                DataRow row = table.NewRow();
                 row[key] = value;
-                defaultSettings.Rows.Add(row);
+                table.Rows.Add(row);
             }
             else
             {
-                row = defaultSettings.Rows[0];
-                row[key] = value;
+                table.Rows[0][key] = value;
             }
         }
 
